Help often opens the wrong page when the user's language is not English. If a topic has no translation yet, the user lands on the index of their language, even though the English version of that topic exists. A regional language code such as "pl-PL" is treated as unknown, so the user gets English help although Polish docs are installed. Help should open the requested topic whenever it exists, in the closest language available, ending with English. An index page should appear only when no language has the topic. English users and missing docs folders should behave as today.

The job of Open is to take a page such as "analysis/evii.html" and find the best file for it. Today that search is spread over two steps which each settle too early. GetLanguageRoot picks exactly one folder, and Open then tries the page in that folder, the index of that folder, and only after both of those the base root. Both shortcuts can hide a file that would have been the right answer.

The first shortcut is the order inside Open. When the page is missing under languageRoot, target is immediately replaced by the index.html of the same folder. The English block that follows is guarded by another File.Exists check on target, so it only runs when that index is missing as well. Any language folder with an index therefore shuts off the English copy of every page it lacks. A partly translated manual is the normal state of a translation, and it is exactly the state this order handles worst.

Take a base root of C:\App\docs, the language "pl", a pl folder that has an index.html but no analysis/evii.html, and an English analysis/evii.html in the base root. With the present lines target starts as the page under docs\pl, is not found, becomes docs\pl\index.html, and that is what opens. The dialog that asks for "analysis/evii.html" wants to explain one specific thing, and the user gets a table of contents that probably does not even list it. With the new lines the same call yields docs\analysis\evii.html, in English but on the subject.

The second shortcut is in GetLanguageRoot. It combines the whole language code with the base root and checks for that one directory. With "pl-PL" and only a pl folder on disk, Directory.Exists fails and the method returns baseRoot, so the user reads English while a Polish copy of the page sits in docs\pl. With the new lines the search goes through docs\pl-PL, which is left out because it does not exist, then docs\pl, then docs, and the Polish page wins.

I know that the language arrives from the saved application settings, both at start-up and after the settings dialog closes. Whether those settings ever hold a regional code still has to be checked, but SetLanguage takes any string and its comment gives "pl" and "en" merely as examples. Regional codes are also the form the platform's own culture names take, so accepting them here is reasonable whatever the settings offer at the moment.

Both faults have the same cause: the code commits to one folder before it knows whether that folder has the page. So I replace the single folder with an ordered list of folders, most specific first and the base root always last, and then search that list twice. The first pass looks for the page itself. The second looks for index.html and only matters when the first finds nothing or when no page was asked for.

A smaller repair would be to swap the two fallback blocks in Open so that English is tried before the local index. That would fix the untranslated page, but a third fallback for the broader code would then need its own copy of the same page-or-index expression, which already appears twice. A list keeps the rule in one place, and a code with three parts costs nothing extra. Normalising the code inside SetLanguage is the other option, cutting "pl-PL" to "pl" on arrival. I reject it because a folder that really is named after a regional code works today and would stop being found.

The broader codes come from cutting the code at its last hyphen until none is left. "zh-Hant-TW" gives zh-Hant-TW, zh-Hant and zh, and a plain "pl" gives just itself. I only cut when the hyphen is past the first character, so a malformed code like "-PL" is tried once as it stands and never becomes an empty string that would point back at the base root. Each round shortens the code or ends the loop, so it always finishes.

English keeps its special place. A null, empty or "en" language returns baseRoot straight away today, and in the new loop those values add no folder, which leaves the base root as the only entry. "en-US" deserves a thought: today it checks for a folder of that name and otherwise uses the base root. The loop does the same check, then reaches "en" and stops, so it ends at the base root too, without looking for an en subfolder that English does not have.

For English users the result is the same as now. With one root in the list, the page is tried first and index.html second, which is what the present lines do when languageRoot equals baseRoot. A null or whitespace-only page skips the first pass and takes the first index in the list. The ribbon command that passes null therefore still gets the index of the current language where one exists and the English index where it does not.

When nothing is found, the search returns null, and Open returns early on that value instead of asking File.Exists once more. The silent outcome for a missing docs folder stays. The early return also gives the compiler what it needs to treat target as non-null below it. The folders themselves are filtered with Directory.Exists as before, and the base root goes in unchecked, which does no harm because every candidate file is checked anyway.

One visible consequence is intended and belongs in the documentation comment: a user with a non-English setting can now land on an English page where they used to see their own language's index. I think that is the better trade, since an explicit help link is a question about one topic. The comment on Open describes the old order and would become false, so it has to state the new one, and the comment on SetLanguage should say that a regional code falls back to its broader form. The signatures of Open and SetLanguage do not move, so callers compile as they are.

The two passes are the same query with a different file name, so I write them with LINQ's Select and FirstOrDefault. That brings in System.Linq, and the list type needs System.Collections.Generic. FirstOrDefault stops at the first existing file, so no path is probed after a hit. Path.Combine is still what joins root and page, so a page path is interpreted the same way as today.

A test should build a temporary docs folder and pin down the file that is chosen, which is easiest against the search itself since Open ends in a browser. The cases worth having are an untranslated page with a local index present, "pl-PL" with only a pl folder, "pl-PL" with both folders where only pl has the page, and a page that no language has, which must give the index of the most specific folder that has one. A blank page, the "en" setting and an entirely missing docs folder complete the set, the last one expecting null.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace MelvaNia.Ui.Common;
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// Set the preferred language for docs (e.g., "pl" for Polish, "en" for English).
+    /// A regional code such as "pl-PL" also finds the docs of the broader "pl".
     /// </summary>
     public static void SetLanguage(string? languageCode)
     {
@@ -45,41 +48,18 @@
     /// empty to open the language index page.
     /// 
     /// Language-specific docs are served from <c>{docsRoot}/{lang}/{page}</c>.
-    /// If the file doesn't exist in the language folder, falls back to
-    /// the language root folder and then to English as a last resort.
+    /// If the file doesn't exist there, it is looked up under the broader
+    /// language code (<c>pl</c> for <c>pl-PL</c>) and then in English. An
+    /// index page, searched in the same order, opens in place of a requested
+    /// page only when no language has that page.
     /// </summary>
     public static void Open(string? page = null)
     {
         string baseRoot = _docsRoot ?? FindDocsRoot();
-        string languageRoot = GetLanguageRoot(baseRoot);
-
-        // A blank or whitespace-only page opens the index; otherwise the page is joined onto the
-        // language root as given.
-        string target = string.IsNullOrWhiteSpace(page)
-            ? Path.Combine(languageRoot, "index.html")
-            : Path.Combine(languageRoot, page);
-
-        // A missing page first falls back to the index of the same language folder before English
-        // is tried.
-        if (!File.Exists(target))
-        {
-            target = Path.Combine(languageRoot, "index.html");
-        }
-
-        // If language-specific docs not found, try English as fallback
-        if (!File.Exists(target) && languageRoot != baseRoot)
-        {
-            target = string.IsNullOrWhiteSpace(page)
-                ? Path.Combine(baseRoot, "index.html")
-                : Path.Combine(baseRoot, page);
-            if (!File.Exists(target))
-            {
-                target = Path.Combine(baseRoot, "index.html");
-            }
-        }
+        string? target = ResolveTarget(GetSearchRoots(baseRoot), page);
 
         // Nothing is launched when no candidate exists, so a missing docs folder fails silently.
-        if (!File.Exists(target))
+        if (target == null)
         {
             return;
         }
@@ -101,28 +81,49 @@
     }
 
     /// <summary>
-    /// Get the language-specific docs root, falling back to base root if not found.
-    /// Language-specific docs are in {baseRoot}/{lang}/
+    /// Get the folders to search for a page, most specific first. For "pl-PL" these are
+    /// {baseRoot}/pl-PL/, {baseRoot}/pl/ and {baseRoot}/ itself, which holds the English docs.
     /// </summary>
-    private static string GetLanguageRoot(string baseRoot)
+    private static List<string> GetSearchRoots(string baseRoot)
     {
-        // Default to English if no language set
-        if (string.IsNullOrEmpty(_currentLanguage) || _currentLanguage == "en")
+        var roots = new List<string>();
+
+        // A null, empty or "en" language adds no folder: English reads straight from the base
+        // root and has no subfolder of its own.
+        string? code = _currentLanguage;
+        while (code != null && code.Length > 0 && code != "en")
         {
-            // A null, empty or "en" language reads straight from the base root, so English has no
-            // subfolder of its own.
-            return baseRoot;
+            var langDir = Path.Combine(baseRoot, code);
+            // A language code with no folder on disk is quietly left out.
+            if (Directory.Exists(langDir))
+            {
+                roots.Add(langDir);
+            }
+
+            // Drop the last part of the code, so "pl-PL" is followed by "pl".
+            int dash = code.LastIndexOf('-');
+            code = dash > 0 ? code.Substring(0, dash) : null;
         }
 
-        var langDir = Path.Combine(baseRoot, _currentLanguage);
-        // An unknown language code with no folder on disk quietly maps to English.
-        if (Directory.Exists(langDir))
-        {
-            return langDir;
-        }
+        // English is always the last resort.
+        roots.Add(baseRoot);
+        return roots;
+    }
 
-        // Language directory doesn't exist, fall back to English
-        return baseRoot;
+    /// <summary>
+    /// Get the file to open: the page from the first root that has it, otherwise the first
+    /// index page. Null when no root has an index page either.
+    /// </summary>
+    private static string? ResolveTarget(List<string> roots, string? page)
+    {
+        // A blank or whitespace-only page goes straight to the index. A requested page is tried in
+        // every root first, so an untranslated page opens in English rather than as an index.
+        string? target = string.IsNullOrWhiteSpace(page)
+            ? null
+            : roots.Select(root => Path.Combine(root, page)).FirstOrDefault(File.Exists);
+
+        return target
+            ?? roots.Select(root => Path.Combine(root, "index.html")).FirstOrDefault(File.Exists);
     }
 
     /// <summary>
